The clock dial can only turn forward. Every call to Rotate advances it one step, so a player who overshoots the target has to go almost all the way around again to come back. The puzzle needs a way to turn the dial backward by one step, animated the same way as a forward step. The stored step, the action at the target step, and the revert on other steps must behave exactly as they do for forward turns. A button or trigger should be able to call this as RotateBack, the same way it calls Rotate today.

Today Rotate is the only way to move the dial. It records the current euler angles as startRot, sets a time window from Time.time to Time.time plus duration, and increments currentStep. When the step reaches 12 it wraps to 0. It then sets bRotating. Update does the animation. While the time window is open it adds inter times Angle to startRot. When the window closes it snaps to startRot plus Angle. It runs Action.RunAction if currentStep equals ActionAtStep and calls Action.Revert otherwise. Finally it writes currentStep to GameSave under objGUID.

The whole path assumes a positive step. The increment is hard-coded, the wrap checks only the upper end, and both branches in Update add Angle rather than a signed amount. So nothing in the class can turn the dial the other way.

The obvious alternative is to let the caller pass a negative Angle, or flip the sign of Angle before calling Rotate. That breaks things. Start restores the dial with currentStep times Angle, and Skip uses the same product. A flipped Angle would make the stored step and the visual angle disagree. currentStep would also keep counting upward while the dial turned backward. The step index, not the angle, decides whether the action fires, so the direction has to be part of the step bookkeeping.

I will pull the body of Rotate into a private StartRotation that takes the step direction as +1 or -1. Rotate becomes a one-line call with 1, so its behaviour and its public name stay the same. A new public RotateBack calls it with -1. StartRotation keeps the existing bRotating guard, so a backward call during an animation is ignored just as a forward one is. It also stores the direction in a new private float field, direction, so that Update can use it once the animation is running.

In StartRotation the step moves by stepDir. The forward wrap keeps its exact old condition, currentStep equal to the step count, and sends it to 0. A new branch sends any negative step to the last step. I am replacing the literal 12 with a private const StepCount of 12. The backward wrap needs the same number, minus one, and two copies of a magic 12 would drift apart. Keeping an equality test for the forward wrap, rather than greater-or-equal, keeps forward behaviour exactly as it is. That matters if a saved or skipped step ever sits outside 0 to 11.

In Update both branches gain the direction factor. The animation uses startRot plus inter times direction times Angle, and the final snap uses startRot plus direction times Angle. direction starts at 1, so before any call, and after any call to Rotate, these match the old expressions. The action and revert logic after the snap compares currentStep with ActionAtStep and needs no change. Landing on the target step from either side runs the action, and leaving it in either direction reverts it. That is the behaviour a player expects from the dial.

Here is an example with the defaults, Angle (0,0,30), ActionAtStep 11 and duration 0, starting from step 0 at rotation 0. Today the only move is Rotate: the step goes to 1 and the final snap lands at z 30. Under the new code, Rotate does the same: step 1, z 30, Revert called. RotateBack from step 0 makes currentStep -1, which wraps to StepCount minus 1, that is 11. Update then snaps to startRot plus (-1) times (0,0,30), z -30. Quaternion.Euler treats that as the same orientation as 330. Since 11 equals ActionAtStep, RunAction fires and 11 is saved. Before this change the player needed eleven forward turns to reach that state.

Another example: the dial sits at step 3 with z 90, and ActionAtStep is 3 as in one of the minigame tests. RotateBack moves the step to 2 and the snap goes to z 60. Revert is called because 2 is not 3, and 2 is saved. A following Rotate moves back to step 3 at z 90 and runs the action again. Stepping from a saved value of 0 to 11 only ever saves values from 0 to 11. The stored format under objGUID is the same integer it has always been, so existing saves load unchanged through Start.

The mid-animation branch needs a word. startRot comes from eulerAngles, so z may come back as a value like 330 rather than -30. Adding inter times -30 to 330 interpolates smoothly from 330 down to 300, which is the intended backward sweep. No wrap issue appears within a single step, because each step spans only Angle degrees from startRot.

Skip, the saved-step restore in Start, and the SupportsSkip handling do not need to change. Skip sets currentStep directly and never goes through StartRotation, so direction is irrelevant to it. The safe minigame probably calls Skip on both hands and Rotate from its inputs. All of that compiles and behaves the same, because Rotate keeps its signature and forward effect.

Tests should check that RotateBack from step 0 saves 11, and that it runs the action when ActionAtStep is 11. They should check that a RotateBack issued while a forward rotation is animating is ignored. They should also check that Rotate followed by RotateBack returns to the original step, with Revert called on the way back. With a nonzero duration such as the 0.2 the minigame tests use, a test can also confirm that the final localRotation equals the starting one after one step each way. A last check should confirm that the forward wrap from 11 to 0 is unaffected.

One open point remains. The saved step can be any integer, and Skip can set an ActionAtStep above 11. Backward stepping from such a value simply decrements it, just as forward stepping from it simply increments without wrapping today. I am not normalising those values, because that would change what existing saves and skip calls produce.

@@ -23,6 +23,10 @@
 	private Vector3 startRot;
 	private Vector3 endRot;
 	private bool   bRotating;
+	private float  direction = 1.0f;	//	+1 while stepping forward, -1 while stepping backward
+
+	//	Number of steps in one full turn of the dial
+	private const int StepCount = 12;
 
     public MiniGame Game;
 
@@ -53,9 +57,26 @@
 	}
 	
 	/// <summary>
-	/// Rotate this instance.
+	/// Rotate this instance one step forward.
 	/// </summary>
 	public void Rotate()
+	{
+		StartRotation(1);
+	}
+
+	/// <summary>
+	/// Rotate this instance one step backward, undoing a forward step.
+	/// </summary>
+	public void RotateBack()
+	{
+		StartRotation(-1);
+	}
+
+	/// <summary>
+	/// Starts a one step rotation in the given direction.
+	/// </summary>
+	/// <param name="stepDir">+1 to step forward, -1 to step backward.</param>
+	private void StartRotation(int stepDir)
 	{
 		if( bRotating == true ) return;
 		
@@ -63,9 +84,13 @@
 		startTime = Time.time;
 		endTime = Time.time + duration;
 
-        currentStep++;
-        if (currentStep == 12)
+		direction = stepDir;
+
+        currentStep += stepDir;
+        if (currentStep == StepCount)
             currentStep = 0;
+        else if (currentStep < 0)
+            currentStep = StepCount - 1;
 
 		bRotating = true;
 	}
@@ -103,7 +128,7 @@
 			if( Time.time >= endTime )
 			{
 				Vector3 rot = startRot;
-				rot += Angle;
+				rot += direction * Angle;
 				this.gameObject.transform.localRotation = Quaternion.Euler(rot);
 				
 				if (currentStep == ActionAtStep && Action != null)
@@ -124,7 +149,7 @@
 			{
 				float inter = (Time.time - startTime)/(endTime - startTime);
                 Vector3 rot = startRot;
-                rot += inter * Angle;
+                rot += inter * direction * Angle;
 				this.gameObject.transform.localRotation = Quaternion.Euler(rot);
 			}
 		}
